When something goes wrong around a dialog in a form test, the harness does not fail cleanly. If the code that answers a dialog throws, for example an assertion or a control that isn't there, the test sits for two minutes and then reports only "a dialog left open?". After that timeout the form's thread keeps running with its dialog still open while the next test starts. Failures inside answers should be reported as the test's failure. A timeout should say which dialogs were still open, and it should close them before the next test begins.

The harness runs each form test on its own STA thread through OnUi. That method starts the thread, waits up to two minutes with thread.Join, and rethrows whatever the body threw. Dialogs are handled by Answer. It starts a WinForms timer on the calling thread, which is the UI thread. Every 50 ms the timer looks for the last modal form in Application.OpenForms, and once that form is visible it disposes the timer and hands the form to the answer action. The tests use this to fill in a value and set DialogResult, as in the case that sets rtbValue to "Servus" and returns OK. They also chain answers, as the media tests do around the "converting..." dialog.

The weak spot is what happens when the answer action throws. It runs inside the timer's Tick handler, so the exception leaves the handler inside the modal message loop of the dialog being answered. WinForms does not pass that up to the body. It goes to the thread exception handling of the message loop, which by default shows a thread exception dialog, unless the program installs its own handler, which it probably does not. Either way, the original dialog is never given a result. The body stays blocked in ShowDialog or the message box, nothing else answers anything, and the test only ends when OnUi's two minute Join gives up.

Take an answer that calls Get on the dialog for a field it does not have. Today that throws MissingFieldException inside the tick. The test then reports, two minutes later, "the form did not finish within two minutes (a dialog left open?)", and the real cause is lost. The same happens to an Assert inside an answer.

The timeout path has its own problem. OnUi throws the TimeoutException as soon as Join returns false. The thread is a background thread, so nothing stops it, and it is still inside its modal loop with the dialog open. The using block in WithForm then disposes the Harness, which changes the current directory and deletes the working folder under the still-running form. Test parallelization is disabled, so the next test starts right away while the old form is alive, shares Application.OpenForms with it, and shares the process-wide current directory. A later test could even see the leftover modal form when its own Answer searches OpenForms.

For the first problem I want a failing answer to end its dialog and become the test's error. Inside the tick I catch the exception and keep the first one. If the action has not already set a result, I set DialogResult to Cancel on the dialog so the body's ShowDialog returns and the form carries on. The error is kept in a ThreadStatic field. Answer is static and has no harness instance to store it on, and the Tick handler, the chained Answer calls and the OnUi body all run on the same UI thread. OnUi's thread lambda clears that field before the body runs. After the body, if an answer failed, that error becomes the one OnUi reports. It wins over an error from the body because the body probably failed only as a consequence of the cancelled dialog. It is also reported when the body itself finished without error, which is exactly the case that used to hang.

I considered rethrowing from the tick once the dialog is closed, but that still lands in the thread exception handling rather than in OnUi. A process-wide Application.ThreadException handler would also affect the program under test, which is not the harness's business. Keeping the error per thread and checking it where OnUi already collects the body's error fits the existing shape better.

For the timeout, OnUi gets a small helper that is called before the TimeoutException is thrown. It takes a snapshot of Application.OpenForms from the test thread. For each form it uses BeginInvoke so the form is inspected and closed on its own thread: if the form is modal and visible, its title is recorded and its DialogResult set to Cancel. Then it gives the UI thread 500 ms to finish, and it repeats this up to 20 rounds while the thread is alive, because a cancelled dialog can lead straight to the next one. The snapshot can throw InvalidOperationException if the collection changes while it is copied. BeginInvoke throws the same type, or ObjectDisposedException which derives from it, for a form whose handle is gone, so one catch covers both. Titles are collected under a lock, since the delegates run on the other thread.

The timeout message keeps its prefix. With no recorded dialog it stays exactly "the form did not finish within two minutes (a dialog left open?)". With a converting dialog still up it becomes "the form did not finish within two minutes (left open: "converting...")". That is a deliberate difference a test author will see, and it names the dialog nobody answered.

There are limits. If the UI thread is blocked outside any message loop, for example waiting on a process, the queued BeginInvoke calls never run. The helper then gives up after its rounds, reports the generic text, and the thread stays behind as it does today. Forms that are not modal are left alone, and the main form is still disposed by WithForm's finally once the body returns.

A dialog is cancelled only when its result is still None. An answer that set OK and then failed on a later assertion keeps its OK. The form then proceeds as the answer meant, and the assertion is still reported.

Tests worth adding are an Answer whose action throws an Assert failure on a message box: the test should fail within a second or two with that assertion's message, not time out. Another is a dialog left unanswered: the TimeoutException should name it, and Application.OpenForms should be empty before the next test starts. The helper needs the new using for System.Collections.Generic for the title list. The doc comment of Answer also has to say what happens when the action fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,10 @@
         public readonly string Dir;
         public fMain Form;
 
+        /// <summary>the first error an answer to a dialog ran into on this UI thread</summary>
+        [ThreadStatic]
+        static Exception answerError;
+
         public Harness()
         {
             Dir = Path.Combine(Path.GetTempPath(), "myApp.Tests", Guid.NewGuid().ToString("N"));
@@ -62,20 +67,56 @@
             Exception error = null;
             Thread thread = new Thread(() =>
             {
+                answerError = null;
                 try { body(); }
                 catch (Exception e) { error = e; }
+                // a failed answer is the cause of whatever the body met after its dialog was cancelled
+                if (answerError != null) error = answerError;
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
             if (!thread.Join(TimeSpan.FromMinutes(2)))
             {
-                throw new TimeoutException("the form did not finish within two minutes (a dialog left open?)");
+                string[] left = CloseDialogs(thread);
+                throw new TimeoutException("the form did not finish within two minutes (" + (left.Length == 0 ? "a dialog left open?" : "left open: " + string.Join(", ", left.Select(t => "\"" + t + "\""))) + ")");
             }
             if (error != null)
             {
                 throw new Exception(error.Message, error);
             }
+        }
+
+        /// <summary>
+        /// cancels the modal dialogs a timed out UI thread still waits in, until the thread ends or
+        /// the rounds run out, so that it does not live on into the next test; gives their titles
+        /// </summary>
+        static string[] CloseDialogs(Thread thread)
+        {
+            List<string> titles = new List<string>();
+            for (int i = 0; i < 20 && thread.IsAlive; i++)
+            {
+                Form[] forms;
+                try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
+                catch (InvalidOperationException) { forms = new Form[0]; }
+                foreach (Form f in forms)
+                {
+                    try
+                    {
+                        f.BeginInvoke((Action)(() =>
+                        {
+                            if (f.Modal && f.Visible)
+                            {
+                                lock (titles) titles.Add(f.Text);
+                                f.DialogResult = DialogResult.Cancel;
+                            }
+                        }));
+                    }
+                    catch (InvalidOperationException) { }
+                }
+                thread.Join(TimeSpan.FromMilliseconds(500));
+            }
+            lock (titles) return titles.ToArray();
         }
 
         /// <summary>calls a handler of the form, as its control's event would</summary>
@@ -138,7 +179,8 @@
 
         /// <summary>
         /// answers the next modal dialog (a message box or one of the program's forms) when it
-        /// shows up: the action gets it and sets its result
+        /// shows up: the action gets it and sets its result; when the action fails, the dialog is
+        /// cancelled and that failure is what the test reports
         /// </summary>
         public static void Answer(Action<Form> answer)
         {
@@ -149,7 +191,16 @@
                 if (dialog != null && dialog.Visible)
                 {
                     timer.Dispose();
-                    answer(dialog);
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception error)
+                    {
+                        // thrown out of the tick it would end in the message loop and leave the dialog open
+                        if (answerError == null) answerError = error;
+                        if (!dialog.IsDisposed && dialog.DialogResult == DialogResult.None) dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
